The duplicates window only lets the user merge a group. When the repository flags contacts that are not really the same person, such as two relatives sharing a surname and a company, the group stays on the list. It comes back on every reload, and the only way to clear it is to merge people who should stay separate. Users need a way to set such a group aside without changing any data. It should stay hidden for the rest of the window session, even across reloads, and there should be a way to bring the set-aside groups back.

Right now `DuplicatesViewModel` has one action per group, `MergeGroup`. `Reload` clears `Groups` and rebuilds a `DupeGroupVm` for every group that `_repo.FindDuplicateGroups()` returns. Anything the detection rule flags therefore lands on the list, and stays there until it is merged. A false positive has no exit that leaves the data alone. `Reload` is public, so a refresh from the window brings every such group back. `IsEmpty` can never become true while one false positive remains.

I want a dismiss action that hides a group without touching the repository, plus a restore action. Dismissal needs a memory that survives `Reload`, or the group reappears the next time the list is rebuilt. Removing the `DupeGroupVm` from `Groups`, the way `MergeGroup` does, only works until the next reload. So the view model needs a set of dismissed groups. `Reload` has to consult it.

The set has to identify a group in a way that is stable across calls to `FindDuplicateGroups`. Object identity is useless, because each reload builds new lists. The member set is what defines a duplicate group, so I build a key from the member ids. I turn each id into a string, sort them ordinally and join them with commas. Sorting makes the key independent of the order the repository returns members in. Members 7 and 3 give "3,7" whichever comes first. With ids 12 and 3 the ordinal sort gives "12,3". That is not numeric order, but it is deterministic, which is all the key needs. Calling `ToString()` on the id keeps the key valid whatever numeric type `Id` has. I expose this as a static `DupeGroupVm.KeyFor` over the raw `DuplicateContact` list, and also as an instance `Key` property set in the constructor.

The static form matters for `Reload`. The `DupeGroupVm` constructor calls `repo.GetContactDetail` for every member. If `Reload` built the view model first and then checked the key, a dismissed group would still cost one detail read per member on every reload. Computing the key from the raw group before construction avoids that. A dismissed group is skipped outright, with no details read and no choices built.

If the member set changes, the key no longer matches. That happens when a new contact joins the group or one of its members is merged away elsewhere. The group then reappears. I think this is right: the set the user looked at and rejected is no longer the set on offer, so it deserves a fresh look. A coarser key, such as "any group containing contact 3", would hide new genuine duplicates.

The dismissal is deliberately in memory only, a `HashSet<string>` on the view model. Persisting "these contacts are not duplicates" would need a new table or setting in the repository. That would be a stored format other code might come to rely on, and it is beyond what this view model owns. A window-lifetime memory solves the immediate problem: the list can be worked down to empty and stays clean across refreshes. Since the window creates a fresh `DuplicatesViewModel(repo)`, reopening it starts with nothing dismissed, and that is an honest default. The field initializer runs before the constructor body, so the set already exists when the constructor calls `Reload`.

`DismissGroup` mirrors the end of `MergeGroup`. It removes the group locally rather than calling `Reload`, so the remaining groups keep their chosen primaries and field picks. It records `group.Key` and sets `HasDismissed`, then recomputes `IsEmpty`. I guard on `Groups.Remove(group)` returning true, so a stale or null command parameter adds nothing to the set. It leaves `MergedAny` alone, because nothing was written and the caller should not treat dismissal as a data change.

`RestoreDismissed` clears the set, resets `HasDismissed` and calls `Reload`. I considered keeping the dismissed view models and reinserting them, which would preserve the remaining groups' selections. But their details were read when they were built, and a merge made since then could have changed those contacts. Reloading costs the user their pending picks on other groups, but it guarantees the restored groups reflect current data. Restore is rare, so I accept that trade-off. With nothing dismissed, the command returns early and does not throw away selections needlessly. `HasDismissed` is an `[ObservableProperty]` so the window can show or enable a restore control. `IsEmpty` keeps meaning "no groups on screen", and the window can combine the two flags if it wants a different empty message. Both new commands come from the toolkit as `DismissGroupCommand` and `RestoreDismissedCommand`, and the existing constructor signature and `ViewModel` usage stay the same.

Take a concrete case. The repository returns two groups, {3,7} and {12,5}. Today, merging {12,5} and then reloading shows {3,7} again, and it will keep showing it. With the change, dismissing {3,7} stores "3,7", drops it from `Groups` and sets `HasDismissed` true. Merging {12,5} then empties `Groups`, and `IsEmpty` becomes true. A later `Reload` finds {3,7} again but skips it, so `IsEmpty` stays true. If the repository instead returns {3,7,9}, its key "3,7,9" is not in the set and the group shows.

A test should pin down four things. Dismissing removes the group and survives `Reload`. The key ignores member order. A changed member set reappears. `RestoreDismissed` brings the groups back and clears `HasDismissed`. I also update the file header comment, which currently describes merging as the only way a group leaves the list.

@@ -3,7 +3,8 @@
  * reads every member's full contact detail once, when it is built. Choosing a primary contact
  * rebuilds the choices for conflicting fields from those details. After the user confirms, the
  * other members are merged into the primary, each chosen field value is written onto it, and the
- * group leaves the list.
+ * group leaves the list. A group can also be set aside without merging; it then stays hidden for the
+ * rest of the window's life, even across reloads, until the user restores the set-aside groups.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -47,12 +48,21 @@
         // It must come after _details is filled, or no choices would appear.
         SelectedPrimary = Members.FirstOrDefault();
         Title = Loc.Instance.T("pcDupGroupTitle", new Dictionary<string, object?> { ["count"] = members.Count });
+        Key = KeyFor(members);
     }
+
+    /// <summary>
+    /// Identifies a group by its member ids, sorted, so the same set of contacts gives the same key
+    /// across reloads whatever order the repository returns them in.
+    /// </summary>
+    public static string KeyFor(IEnumerable<DuplicateContact> members) =>
+        string.Join(",", members.Select(m => m.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal));
 
     [ObservableProperty]
     private DupeMemberVm? _selectedPrimary;
 
     public string Title { get; }
+    public string Key { get; }
     public bool HasChoices => FieldChoices.Count > 0;
     public ObservableCollection<DupeMemberVm> Members { get; } = new();
     public ObservableCollection<FieldChoiceVm> FieldChoices { get; } = new();
@@ -105,6 +115,8 @@
 public sealed partial class DuplicatesViewModel : ObservableObject
 {
     private readonly Repository _repo;
+    // Keys of the groups set aside this session. Nothing about them is written to the repository.
+    private readonly HashSet<string> _dismissed = new();
 
     public DuplicatesViewModel(Repository repo)
     {
@@ -114,13 +126,19 @@
 
     public ObservableCollection<DupeGroupVm> Groups { get; } = new();
     [ObservableProperty] private bool _isEmpty;
+    [ObservableProperty] private bool _hasDismissed;
     public bool MergedAny { get; private set; }
 
     public void Reload()
     {
         Groups.Clear();
         foreach (var group in _repo.FindDuplicateGroups())
+        {
+            // A set-aside group is skipped before it is built, so its members' details are not read.
+            // If its member set has changed since, the key differs and the group shows again.
+            if (_dismissed.Contains(DupeGroupVm.KeyFor(group))) continue;
             Groups.Add(new DupeGroupVm(group, _repo));
+        }
         IsEmpty = Groups.Count == 0;
     }
 
@@ -152,4 +170,26 @@
         Groups.Remove(group);
         IsEmpty = Groups.Count == 0;
     }
+
+    [RelayCommand]
+    private void DismissGroup(DupeGroupVm? group)
+    {
+        // Like a merge, the group is removed locally so the other groups keep the user's selections.
+        // Nothing is written, so MergedAny stays as it is.
+        if (group == null || !Groups.Remove(group)) return;
+        _dismissed.Add(group.Key);
+        HasDismissed = true;
+        IsEmpty = Groups.Count == 0;
+    }
+
+    [RelayCommand]
+    private void RestoreDismissed()
+    {
+        if (_dismissed.Count == 0) return;
+        _dismissed.Clear();
+        HasDismissed = false;
+        // A full reload reads current details, since merges made meanwhile may have changed the
+        // restored contacts; pending selections on the other groups are rebuilt.
+        Reload();
+    }
 }
